An order carries its accounting documents, but a document cannot say whether its debit and credit lines agree, and an order cannot say which of its documents are off. Lines also have to be numbered and tied to their document by hand, so a forgotten step leaves orphaned or one-sided lines that nothing here notices. Documents should be able to number and link their own lines, pass a newly assigned ID on to them, and report both totals and the balance. Orders should give totals and find unbalanced documents. Existing ways of filling these objects must keep working unchanged.

The need comes from what the document classes admit about themselves. The comment on `clsOrdersDocItem` says that `bedeh` and `bestan` are independent decimals and that nothing here checks that they balance. The comment on `OrdersDocID` says that nothing fills it from a parent document and that callers must set it. So the two rules that make a set of lines a document, equal sides and a shared parent, live entirely outside the classes that hold the data.

A small example shows the gap. I take a new document and put two lines in its list: code 101 with `bedeh` 500, and code 102 with `bestan` 400. Under the present lines the only way to learn that this is off by 100 is to write the two sums at the place that needs them. If nobody assigns it, `OrdersDocID` on both lines stays 0, the default of a `long`, even after the document's own `ID` has been set to 42.

With the new members the same document is built by two calls to `AddItem`. The lines come out with `radif` 1 and 2, each has a fresh `RecordID`, and each carries the document's current `ID`. `SumBedeh` gives 500, `SumBestan` gives 400, `Mandeh` gives 100 and `IsBalanced` gives false. A call to `SetDocID(42)` then sets the document and both lines to 42. Raising the second line's `bestan` to 500 makes `IsBalanced` true, because nothing is cached.

The ID needs its own step because a document is probably put together before it has a database key. `AddItem` copies `ID` as it stands at that moment, which for a new document is 0. Something has to carry the real number to the lines later, and that is the job of `SetDocID`. It overwrites the link on every line, including lines that were put into the list directly, since a line in this list belongs to this document.

I considered letting the `ID` setter push the value down by itself. It would be shorter to use, but it would change what a plain assignment does for code that already sets `ID` and `OrdersDocID` separately, and it would make the result depend on whether the lines or the ID came first. It could also write to lines while an object is merely being filled from a row. An explicit method leaves assignment as it is, and I put a comment on the field so the difference is plain.

For numbering I take the highest existing `radif` plus one, and start at 1 when the list is empty. Using the count plus one looks simpler, but it goes wrong once a line has been dropped: with lines numbered 1 and 3 left, the count gives 3 again, while the maximum gives 4. The start at 1 is my choice of convention. Whether the code that already fills documents by hand also starts at 1 still has to be checked before it moves over to `AddItem`.

The balance test is an exact comparison with zero. Both sides are `decimal`, so 0.1 plus 0.2 against 0.3 really does give zero, and there is no rounding noise to allow for. A tolerance would only hide a genuine difference of a small amount. `Mandeh` is debit minus credit, so a positive result means the debit side is larger; I state that in its comment because the sign is the one thing a reader cannot guess.

At the order level I want the documents judged one by one. Suppose one document has 500 against 400 and another has 300 against 400. The order totals are 800 and 800, which look fine, yet both documents are wrong. `HasUnbalancedDoc` therefore asks each document, and `SelectUnbalancedDoc` returns both of them. The totals `SumDocBedeh` and `SumDocBestan` are still useful as figures, and the comment warns that equal totals prove nothing about the single documents.

The shape of the order members follows what sits beside them. `HasPos` checks its list for null and then uses `Any`, and I do the same for the unbalanced check. `SelectViewOrderCost` hands back a list built with `ToList`, so the document selection also returns a separate list. The entries in that list are the order's own documents, not copies, so correcting a line through the result corrects the order.

I make all the new members methods, even the yes/no ones, although `HasPos` is a property. These objects are marked serializable and may well be bound to grids, and a new public property could turn up as an extra column or an extra value in anything that walks over properties. Methods avoid that. No new field is introduced either, so the fields that runtime serialization stores for a document or a line stay the same set.

The empty cases need a firm answer. A document without lines has sums of 0 and 0 and counts as balanced, because the question is only whether the sides agree; refusing an empty document is a separate rule that a caller can apply. The setter for `ListOrdersDocItem` takes any value, null included, so the sums treat null as empty and `AddItem` creates the list when it is missing. An order with a null or empty document list has no unbalanced documents and totals of 0.

I do not make anything throw. A line that fills both `bedeh` and `bestan`, or neither, is accepted as it is today, and an unbalanced document can still be assembled step by step, which it must be, since it is always one-sided after a first line that fills only one side. The program already reads an order's members straight from the object while it saves, for instance `Order.CustomerCode` and `Order.Description`, so whether to stop on an unbalanced document is a decision for the saving side. These classes only supply the answer.

The line class gets a second constructor that takes the values `AddItem` needs and gives the line a new `RecordID`. The parameterless constructor stays and still leaves every member at its default, so object initializers and serializers that depend on it are unaffected. Three comments would become untrue and have to change with the code: the overview at the top, which lists the members with logic, the note that nothing checks the balance, and the note that nothing fills `OrdersDocID`.

Tests should pin down the 500 against 400 document, before and after it is corrected, and the pair of documents whose errors cancel out in the totals. They should cover numbering with a gap, with 1 and 3 leading to 4, and the first line getting 1. They should show that `SetDocID` reaches lines added by either route, while assigning `ID` alone leaves the lines untouched. Null and empty lists at both levels should give 0, balanced and an empty selection, without an exception.

@@ -4,9 +4,10 @@
  * and a serializable order made up of items, payments, cheques, accounting documents, costs, an
  * address and recorded points. Nearly all members are plain get/set properties with no validation,
  * so callers are responsible for filling consistent values. The few with logic are these: the
- * balance row hides its amounts when an account is flagged, and the order offers read-only checks
- * and cost queries over its lists. The order's two constructors guarantee that certain collections
- * are never null, and those query members rely on that.
+ * balance row hides its amounts when an account is flagged, the order offers read-only checks and
+ * queries over its costs and accounting documents, and an accounting document numbers and links its
+ * own lines and reports its balance. The order's two constructors guarantee that certain collections
+ * are never null; the document list is not among them, so its queries accept null.
  */
 using System;
 using System.Collections.Generic;
@@ -1089,6 +1090,15 @@
     }
 
     /// <summary>
+    /// True when at least one accounting document of the order does not balance; a null or empty
+    /// ListOrdersDoc gives false.
+    /// </summary>
+    public bool HasUnbalancedDoc()
+    {
+      return ListOrdersDoc != null && ListOrdersDoc.Any(d => !d.IsBalanced());
+    }
+
+    /// <summary>
     /// Adds the Cost of entries whose CostType matches. For entries (A, 100), (A, 250), (B, 40),
     /// asking for A returns 350; a null or empty list, or no matching entry, returns 0.
     /// </summary>
@@ -1117,6 +1127,37 @@
         lstViewOrderCost = ListOrderCost.Where(os => os.CostType == ECostType).ToList();
       }
       return lstViewOrderCost;
+    }
+
+    /// <summary>
+    /// Debit total over all accounting documents of the order, 0 when there are none. It can equal
+    /// SumDocBestan although single documents do not balance; use HasUnbalancedDoc to check that.
+    /// </summary>
+    public decimal SumDocBedeh()
+    {
+      return ListOrdersDoc != null ? ListOrdersDoc.Sum(d => d.SumBedeh()) : 0;
+    }
+
+    /// <summary>
+    /// Credit total over all accounting documents of the order, 0 when there are none.
+    /// </summary>
+    public decimal SumDocBestan()
+    {
+      return ListOrdersDoc != null ? ListOrdersDoc.Sum(d => d.SumBestan()) : 0;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the documents that do not balance, or an empty list when all of
+    /// them do or ListOrdersDoc is null. The entries are the order's own documents, not copies.
+    /// </summary>
+    public List<clsOrdersDoc> SelectUnbalancedDoc()
+    {
+      var lstUnbalancedDoc = new List<clsOrdersDoc>();
+      if (ListOrdersDoc != null && ListOrdersDoc.Count > 0)
+      {
+        lstUnbalancedDoc = ListOrdersDoc.Where(d => !d.IsBalanced()).ToList();
+      }
+      return lstUnbalancedDoc;
     }
 
     #endregion
@@ -1191,6 +1232,9 @@
 
     }
 
+    /// <summary>
+    /// Assigning ID alone leaves the lines untouched; SetDocID also passes the value on to them.
+    /// </summary>
     long _ID;
 
     public long ID
@@ -1244,11 +1288,73 @@
       get { return _ListOrdersDocItem; }
       set { _ListOrdersDocItem = value; }
     }
+
+    /// <summary>
+    /// Appends a line and returns it. The line gets the highest radif in the list plus one (1 for
+    /// the first line) and the current ID of this document as its OrdersDocID.
+    /// </summary>
+    public clsOrdersDocItem AddItem(decimal pcode, decimal pbedeh, decimal pbestan, string psharh)
+    {
+      if (ListOrdersDocItem == null)
+        ListOrdersDocItem = new List<clsOrdersDocItem>();
+
+      // Max rather than Count, so a gap left by a dropped line never leads to a repeated radif.
+      int nextRadif = ListOrdersDocItem.Count > 0 ? ListOrdersDocItem.Max(z => z.radif) + 1 : 1;
+      var item = new clsOrdersDocItem(nextRadif, pcode, pbedeh, pbestan, psharh, ID);
+      ListOrdersDocItem.Add(item);
+      return item;
+    }
+
+    /// <summary>
+    /// Sets ID and writes it to the OrdersDocID of every line, for use once the document has
+    /// received its real ID.
+    /// </summary>
+    public void SetDocID(long pID)
+    {
+      ID = pID;
+      if (ListOrdersDocItem != null)
+      {
+        foreach (var item in ListOrdersDocItem)
+          item.OrdersDocID = pID;
+      }
+    }
+
+    /// <summary>
+    /// Debit total of the lines; a null or empty list gives 0.
+    /// </summary>
+    public decimal SumBedeh()
+    {
+      return ListOrdersDocItem != null ? ListOrdersDocItem.Sum(z => z.bedeh) : 0;
+    }
+
+    /// <summary>
+    /// Credit total of the lines; a null or empty list gives 0.
+    /// </summary>
+    public decimal SumBestan()
+    {
+      return ListOrdersDocItem != null ? ListOrdersDocItem.Sum(z => z.bestan) : 0;
+    }
+
+    /// <summary>
+    /// Debit minus credit: positive when the debit side is larger, negative when the credit side is.
+    /// </summary>
+    public decimal Mandeh()
+    {
+      return SumBedeh() - SumBestan();
+    }
+
+    /// <summary>
+    /// True when both sides are exactly equal, which includes a document without lines.
+    /// </summary>
+    public bool IsBalanced()
+    {
+      return Mandeh() == 0;
+    }
   }
 
   /// <summary>
-  /// One debit/credit line of a document. bedeh and bestan are independent decimals, and nothing
-  /// here checks that they balance.
+  /// One debit/credit line of a document. bedeh and bestan are independent decimals; a single line
+  /// is not checked, and clsOrdersDoc.IsBalanced compares the two sides over the whole document.
   /// </summary>
   [Serializable]
   public class clsOrdersDocItem
@@ -1257,6 +1363,20 @@
     {
     }
 
+    /// <summary>
+    /// Stores every argument and gives the line a new random RecordID.
+    /// </summary>
+    public clsOrdersDocItem(int pradif, decimal pcode, decimal pbedeh, decimal pbestan, string psharh, long pOrdersDocID)
+    {
+      RecordID = Guid.NewGuid();
+      radif = pradif;
+      code = pcode;
+      bedeh = pbedeh;
+      bestan = pbestan;
+      sharh = psharh;
+      OrdersDocID = pOrdersDocID;
+    }
+
     Guid _RecordID;
 
     public Guid RecordID
@@ -1306,8 +1426,8 @@
     }
 
     /// <summary>
-    /// A long like clsOrdersDoc.ID, but nothing in this code fills it from a parent document;
-    /// callers must set it themselves.
+    /// The clsOrdersDoc.ID of the parent document, filled by clsOrdersDoc.AddItem and SetDocID. A
+    /// line put into the list directly keeps what its caller set until SetDocID is called.
     /// </summary>
     long _OrdersDocID;
 
